The range checks can't express every range that callers need. CheckDouble treats both ends alike: either both limits are allowed or neither is. An angle that may be 0 but not 360 therefore can't be checked in one call. CheckBounds and CheckSingle offer no choice at all and always allow both limits.

Callers should be able to exclude both ends, or just one, in CheckBounds, CheckDouble and CheckSingle alike. The error text should show which ends are allowed. Existing calls must keep their results, exceptions and messages, so that only callers who ask for the stricter range notice a difference.

The three range checks have drifted apart in what they can say. CheckDouble takes an inclusive flag that covers minimum and maximum together. CheckBounds compares with `< 0` and `> 0`, so both limits always pass. CheckSingle, given two bounds, hands them to CheckDouble without any flag, so a float caller has no way to ask for anything else. The need is for all three to offer the same choice, and for that choice to be made per end.

The half-open range is the case nobody can write today. Take an angle with bounds 0 and 360. With inclusive set to true, CheckDouble accepts 360, which is the same direction as 0. With it set to false, 360 is rejected but so is 0, with the text "The value must lie in (0, 360)." Neither answer is right. A caller has to add a second condition or shave a little off the maximum, and the message then no longer states the real rule.

Floats matter here as much as doubles. MosaicSize already checks its width with CheckSingle, and KeypointFilters code uses CheckBounds on UInt16 values, so the checks serve quantities where a limit may well be meaningful on one side only. I don't intend to change what those callers do; whether any of them wants a stricter range is a separate decision for each of them.

The shape I settle on is one form per check that takes minimumInclusive and maximumInclusive, plus the single inclusive flag for CheckBounds and CheckSingle to match what CheckDouble has. The simpler forms call the two-flag form. That leaves one place per comparison style where limits are actually tested, and a caller who knows one of the checks knows the others.

An enum with four members would be the obvious alternative, since two adjacent booleans are easy to swap. I decide against it because CheckDouble already speaks in booleans, and a second vocabulary next to that flag would make the family harder to learn. Callers can write the argument names where the order isn't clear, and the parameter names are chosen to read well in that use.

Overload resolution needs care because every form ends in an optional name. The argument after maximum is a string in the plain form and a bool in the others, and the argument after that is a string in the one-flag form and a bool in the two-flag form. No implicit conversion exists between bool and string, so an existing call can't silently move to a new form. That holds for the generic CheckBounds too, because T is fixed by value, minimum and maximum and the flags play no part in inferring it.

It is tempting to let CheckDouble forward to CheckBounds, since double implements IComparable<double>, but that would change results. CompareTo sorts NaN below every number, whereas the plain operators return false for any comparison with NaN. With a maximum of NaN, the present inclusive test lets a finite value through; through CompareTo the same value would count as too high. A NaN bound is probably a caller's mistake, but altering its outcome isn't part of this request, so CheckDouble keeps its operators and I leave a comment saying why.

The order inside CheckDouble matters as well. The finiteness check runs before the range test, because a NaN value would slip past every comparison. I move that call together with its comment into the two-flag form, so every route through the flags reaches it first. A value that is NaN or infinite is still rejected there before any bound is looked at.

In CheckBounds I keep the minimum comparison ahead of the maximum one, and the maximum is compared only when the minimum has passed, as now. For built-in numbers this makes no difference, but T can be any comparable type, and its CompareTo may be costly or may throw. A null reference as value still fails on the call to CompareTo, and the comment about that moves to where the call now sits.

The message has to be right for mixed ends, and two separate format strings would drift sooner or later. A private helper, DescribeRange, builds the text from the two limits and the two flags. For both ends allowed it gives the same wording CheckBounds uses today: checking 6 against 1 and 5 says "The value must lie in [1, 5]." both before and after. For CheckDouble the brackets follow the flags just as they do now whenever both flags agree.

Back to the angle. With minimumInclusive true and maximumInclusive false, 0 passes, because `0 < 0` is false and `0 >= 360` is false. The value 360 fails, because `360 >= 360` is true, and the text reads "The value must lie in [0, 360)." The generic form behaves the same way: CheckBounds(5, 1, 5) passes as its comment promises, while the same numbers with the maximum excluded throw and name the range as [1, 5).

For CheckSingle the widening from float to double is exact, so excluding a limit means excluding exactly that float and no neighbour. The exception carries the widened value, and a limit such as 0.1f may print with more digits than the caller typed. The present two-bound form already has that trait, since it forwards to CheckDouble, and I let the new forms share it. Equal limits with either end excluded describe an empty range, so every value is refused; that follows from the definition and needs no special error.

The interval notation deserves a word in the class remarks, because a mixed pair such as a square bracket closed by a parenthesis can look like a typo to someone reading an error dialog. The header comment also gains a sentence saying that both ends are accepted unless the caller excludes one. I would also search the program for any reflection that looks these methods up by name alone, as extra overloads could make such a lookup ambiguous; I consider that unlikely.

Tests should pin each of the three checks at the limits themselves, with all four flag combinations, and just inside and outside them. They should assert the bracket pair in the message, the parameter name on the exception, and that the flagless calls still accept both ends. A further case should confirm that a NaN value is refused whatever the flags say, and another that a NaN bound in CheckDouble still lets a finite value pass, so nobody later folds the two comparison styles together without noticing.

@@ -1,8 +1,9 @@
 /*
  * Validates method arguments and throws ArgumentException, ArgumentNullException or
  * ArgumentOutOfRangeException when a check fails. The path helpers ending in Safe return false
- * instead of throwing, and the throwing path checks are built on them. Many checks take an
- * optional parameter name that is passed into the exception.
+ * instead of throwing, and the throwing path checks are built on them. CheckBounds, CheckDouble
+ * and CheckSingle accept both ends of a range unless the caller excludes one or both of them.
+ * Many checks take an optional parameter name that is passed into the exception.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 /// <remarks>
 /// It lives in the global namespace so that files which import both ComponentOwl.Core and
 /// CalneDor.Core, and files which import neither, bind the same class.
+/// <para>
+/// A failed range check names the range in interval notation: a square bracket marks an end that
+/// is itself allowed, a parenthesis an end that is not. [0, 360) allows 0 but not 360.
+/// </para>
 /// </remarks>
 public static class Checks
 {
@@ -65,10 +70,28 @@
 
 	public static void CheckBounds<T>(T value, T minimum, T maximum, string name = null) where T : IComparable<T>
 	{
-		// Both ends are inclusive, so CheckBounds(5, 1, 5) passes. For a reference type, value
-		// must be non-null because CompareTo is called on it.
-		if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
-			throw new ArgumentOutOfRangeException(name, value, string.Format("The value must lie in [{0}, {1}].", minimum, maximum));
+		// Both ends are inclusive, so CheckBounds(5, 1, 5) passes.
+		CheckBounds(value, minimum, maximum, true, true, name);
+	}
+
+	/// <param name="inclusive">Whether <paramref name="minimum"/> and <paramref name="maximum"/> themselves are allowed.</param>
+	public static void CheckBounds<T>(T value, T minimum, T maximum, bool inclusive, string name = null) where T : IComparable<T>
+	{
+		CheckBounds(value, minimum, maximum, inclusive, inclusive, name);
+	}
+
+	/// <summary>
+	/// Checks a range whose two ends are allowed or excluded separately.
+	/// </summary>
+	/// <param name="minimumInclusive">Whether <paramref name="minimum"/> itself is allowed.</param>
+	/// <param name="maximumInclusive">Whether <paramref name="maximum"/> itself is allowed.</param>
+	public static void CheckBounds<T>(T value, T minimum, T maximum, bool minimumInclusive, bool maximumInclusive, string name = null) where T : IComparable<T>
+	{
+		// For a reference type, value must be non-null because CompareTo is called on it. The
+		// maximum is only compared when the minimum has passed.
+		bool tooLow = minimumInclusive ? value.CompareTo(minimum) < 0 : value.CompareTo(minimum) <= 0;
+		if (tooLow || (maximumInclusive ? value.CompareTo(maximum) > 0 : value.CompareTo(maximum) >= 0))
+			throw new ArgumentOutOfRangeException(name, value, DescribeRange(minimum, maximum, minimumInclusive, maximumInclusive));
 	}
 
 	public static void CheckDouble(double value, string name = null)
@@ -87,13 +110,27 @@
 	/// <param name="inclusive">Whether <paramref name="minimum"/> and <paramref name="maximum"/> themselves are allowed.</param>
 	public static void CheckDouble(double value, double minimum, double maximum, bool inclusive, string name = null)
 	{
+		// With bounds 0 and 1, a value of 0 passes inclusive [0, 1] but fails exclusive (0, 1).
+		CheckDouble(value, minimum, maximum, inclusive, inclusive, name);
+	}
+
+	/// <summary>
+	/// Checks a range whose two ends are allowed or excluded separately.
+	/// </summary>
+	/// <param name="minimumInclusive">Whether <paramref name="minimum"/> itself is allowed.</param>
+	/// <param name="maximumInclusive">Whether <paramref name="maximum"/> itself is allowed.</param>
+	public static void CheckDouble(double value, double minimum, double maximum, bool minimumInclusive, bool maximumInclusive, string name = null)
+	{
 		// The finiteness check must come first: every comparison with NaN is false, so NaN would
 		// pass the range test below.
 		CheckDouble(value, name);
-		// With bounds 0 and 1, a value of 0 passes inclusive [0, 1] but fails exclusive (0, 1).
+		// The range test does not go through CheckBounds: CompareTo sorts a NaN bound below every
+		// number, while with these operators a NaN bound never rejects a value.
+		bool tooLow = minimumInclusive ? value < minimum : value <= minimum;
+		bool tooHigh = maximumInclusive ? value > maximum : value >= maximum;
 		// The message shows the matching brackets.
-		if (inclusive ? value < minimum || value > maximum : value <= minimum || value >= maximum)
-			throw new ArgumentOutOfRangeException(name, value, string.Format("The value must lie in {0}{1}, {2}{3}.", inclusive ? "[" : "(", minimum, maximum, inclusive ? "]" : ")"));
+		if (tooLow || tooHigh)
+			throw new ArgumentOutOfRangeException(name, value, DescribeRange(minimum, maximum, minimumInclusive, maximumInclusive));
 	}
 
 	public static void CheckSingle(float value, string name = null)
@@ -106,6 +143,24 @@
 	public static void CheckSingle(float value, float minimum, float maximum, string name = null)
 	{
 		CheckDouble(value, minimum, maximum, name);
+	}
+
+	/// <param name="inclusive">Whether <paramref name="minimum"/> and <paramref name="maximum"/> themselves are allowed.</param>
+	public static void CheckSingle(float value, float minimum, float maximum, bool inclusive, string name = null)
+	{
+		CheckSingle(value, minimum, maximum, inclusive, inclusive, name);
+	}
+
+	/// <summary>
+	/// Checks a range whose two ends are allowed or excluded separately.
+	/// </summary>
+	/// <param name="minimumInclusive">Whether <paramref name="minimum"/> itself is allowed.</param>
+	/// <param name="maximumInclusive">Whether <paramref name="maximum"/> itself is allowed.</param>
+	public static void CheckSingle(float value, float minimum, float maximum, bool minimumInclusive, bool maximumInclusive, string name = null)
+	{
+		// Widening to double is exact, so an excluded end excludes that one float and no
+		// neighbour of it.
+		CheckDouble(value, minimum, maximum, minimumInclusive, maximumInclusive, name);
 	}
 
 	public static void CheckCollection(IEnumerable collection, string name = null)
@@ -244,4 +299,12 @@
 		if (value.Length != byteCount * 2 || !Regex.IsMatch(value, "^[0-9A-Fa-f]*$"))
 			throw new ArgumentException(string.Format("'{0}' is not a hexadecimal string of {1} bytes.", value, byteCount));
 	}
+
+	private static string DescribeRange(object minimum, object maximum, bool minimumInclusive, bool maximumInclusive)
+	{
+		// The brackets are chosen separately, so a half-open range reads [0, 360) or (0, 360].
+		string opening = minimumInclusive ? "[" : "(";
+		string closing = maximumInclusive ? "]" : ")";
+		return string.Format("The value must lie in {0}{1}, {2}{3}.", opening, minimum, maximum, closing);
+	}
 }
